Closing the progress window while a component is still being unpacked does not stop anything: the launcher goes on downloading with no window, then carries on as if the user had agreed. Closing the window early should cancel the installation promptly, even on a stalled connection, and end the run as Abort does, without a further question.

An installation that does not finish, whether cancelled or failed, should also leave no half-unpacked files or newly made folders behind. Otherwise the leftover folder makes the component look installed, so Retry or the next launch skips it.

DownloadFile starts the unpacking on a pool thread, shows SetupForm through Application.Run, and calls EndInvoke once the form's message loop returns. That works when the form closes because the unpacking is done. If the user closes the form earlier, EndInvoke simply waits for the worker, so the calling thread sits there with no window while the archive keeps arriving. Nothing tells the worker that anybody wanted to stop.

The outcome is also wrong. Once the worker finishes, EndInvoke returns normally, SafeDownloadFile returns true, and the component counts as handled. A person who closes the window on the first of three components probably sees a second window open some time later. I want closing the window early to mean what Abort already means: SafeDownloadFile returns false and the run ends as Failed.

Cancelling alone would make something else worse. The comment at the top of the class says that a component whose target folder already exists is skipped, and SafeDownloadFile asks ValidateInstalledComponent before it downloads. If I stop the worker halfway and leave its files, the next launch probably finds the folder and treats a partial component as installed. So cancellation needs to undo what the attempt has put on disk.

The same leftover already affects ordinary failures. DownloadFile creates the destination directory before it even sends the request. Suppose the server refuses the connection: the folder is created, GetResponse throws a WebException, the dialog appears, and the user picks Retry. Provided the checked folder is the one in DestinationDirectory, which is probably so, the second pass finds an empty folder, skips the download and returns true. With the cleanup covering every unfinished attempt, the folder is gone by the time the dialog appears, and Retry really sends the request again.

For detecting the cancel, I look at result.IsCompleted right after Application.Run returns. The delegate's async result is marked complete before SaveStreamCallback runs, and that callback is what sets the flag on the shared progress object. If the form closes itself in response to that flag, IsCompleted is already true and nothing is cancelled. If it is still false, the window has gone away early. SetupForm probably does close on that flag, but this is the one assumption worth checking, because a form that closed itself sooner would now cancel.

A flag that the worker polls is not enough by itself. The copy loop can only look at it between reads, and a user is most likely to close the window exactly when a read is stuck on a dead connection. So I also call Abort on the request, which makes the pending network read fail. The flag is still useful, because the zip stream may hold buffered data that it can go on unpacking without touching the network. It is written on one thread and read on another, so I make it volatile.

Aborting the request means that the worker can end in several ways: with the cancellation exception from the loop, with a WebException from the broken read, or with some complaint from the zip reader about a truncated archive. I do not want any of those to reach the error dialog after the user has asked to stop. When cancellation has been requested, whatever EndInvoke throws is therefore dropped and replaced by one OperationCanceledException. When it has not been requested, the exception is rethrown untouched, so real failures still reach the same dialogs with the same messages.

There is a narrow case in which the window closes just before the worker finishes and the abort comes too late to disturb it. EndInvoke then returns normally. I still raise the cancellation there, because otherwise the run would go on to the next component against the user's wish. That attempt is cleaned up like any other cancelled one, which costs a repeated download but keeps the rule simple.

For the cleanup I considered deleting the destination directory recursively. It is shorter, but the directory may have existed before the attempt and hold things that this attempt never wrote. Recording what the attempt creates is safer: each file after File.Create succeeds, and each directory that was missing. Files are removed first, then directories in reverse order with the non-recursive Directory.Delete, which refuses a folder that still has anything in it. A file that the archive has overwritten is removed too, since its earlier contents are already lost and its new ones belong to an incomplete set.

Unpacking to a temporary folder and moving it into place would be another route. It would need a decision on merging into an existing destination and on moves across volumes, and the user would still need a way to cancel. Keeping the files where they go today and recording them leaves a successful installation with the same files in the same places.

Directory creation needs a little care, because Directory.CreateDirectory makes all missing parents silently. For an entry a/b/c.txt under C:\d, where C:\d does not exist, only the deepest path would be recorded by a naive version. The helper goes to the parent first, so it records C:\d, then C:\d\a, then C:\d\a\b. Going backwards through that list empties each folder before its parent is reached.

Take an archive with a/one.dll and a/two.dll, where the window is closed during the second file. Under the present lines both files are written, SafeDownloadFile returns true and the loop moves on. Under the new lines the copy loop stops or its read fails, the using block closes two.dll, both files are deleted, the folders made for them go as well, and SafeDownloadFile returns false. ApplicationVerifier compares Status with DownloaderStatus.Succeeded after Start, so it takes the same path as after an Abort.

The cleanup must not hide the reason for the failure. If a file is locked by a virus scanner, or a folder is not empty, the resulting IOException or UnauthorizedAccessException is swallowed and the rest is still attempted, so the original exception is the one that reaches the dialog. One gap remains: an exception thrown out of Application.Run itself still bypasses EndInvoke as it does today, so the worker could be alive during the cleanup. I accept that, since form handlers rarely let exceptions escape the message loop.

Tests should pin down four things: a normal run keeps all files and returns true; a refused connection followed by Retry issues a second request; closing the window during a stalled read returns promptly with Failed, with no error dialog and no new folders left; and a file that was already in the destination and is not in the archive survives a cancelled attempt. The last one guards the choice to record paths rather than delete the whole tree.

@@ -4,9 +4,12 @@
  * components in order; a component whose target folder already exists is skipped. Each download is
  * unpacked on a pool thread while a SetupForm runs its message loop on the calling thread, and the
  * two share one DownloadProgressInfo that the worker fills in. Failures bring up an
- * Abort/Retry/Ignore dialog, and Abort stops the whole run with Status set to Failed.
+ * Abort/Retry/Ignore dialog, and Abort stops the whole run with Status set to Failed. Closing the
+ * SetupForm before the unpacking is done cancels the run in the same way, without a dialog. An
+ * attempt that does not finish removes the files and folders it has created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -21,6 +24,13 @@
 		DownloaderStatus status;
 		DownloadProgressInfo progressInfo;
 
+		// Set on the calling thread when the form is closed early, read by the unpacking thread.
+		volatile bool cancelRequested;
+
+		// What the current attempt has put on disk, so that an unfinished one can be undone.
+		List<string> writtenFiles = new List<string>();
+		List<string> createdDirectories = new List<string>();
+
 		private delegate void SaveStreamDelegate(Stream source, string directory);
 		
 		
@@ -69,9 +79,15 @@
 				{
 					if (this.ValidateInstalledComponent(component) == false)
 					{
-						this.DownloadFile(component);
+						this.InstallComponent(component);
 					}
 					return true;
+				}
+				catch (OperationCanceledException)
+				{
+					// The user has closed the progress window. This counts as Abort, so there is
+					// nothing left to ask.
+					return false;
 				}
 				catch (WebException exc)
 				{
@@ -119,15 +135,35 @@
 			return false;
 		}
 
+		private void InstallComponent(ApplicationComponent component)
+		{
+			this.cancelRequested = false;
+			this.writtenFiles.Clear();
+			this.createdDirectories.Clear();
+
+			bool installed = false;
+			try
+			{
+				this.DownloadFile(component);
+				installed = true;
+			}
+			finally
+			{
+				// A leftover folder would make the component look installed on Retry or at the
+				// next launch.
+				if (installed == false)
+				{
+					this.RemovePartialFiles();
+				}
+			}
+		}
+
 		private void DownloadFile(ApplicationComponent component)
 		{
 			string directory = component.DestinationDirectory;
 			Uri sourceUri = component.SourceUri;
 
-			if (Directory.Exists(directory) == false)
-			{
-				Directory.CreateDirectory(directory);
-			}
+			this.EnsureDirectory(directory);
 
 			HttpWebRequest request = (HttpWebRequest) HttpWebRequest.Create(sourceUri);
 			request.Credentials = CredentialCache.DefaultCredentials;
@@ -152,9 +188,35 @@
                 SetupForm sForm = new SetupForm(progressInfo, component.Version);
                 // Blocks on the form's message loop until the form closes.
                 Application.Run(sForm);
-				// EndInvoke waits for the unpacking to finish and rethrows any exception it
-				// raised, which reaches the retry dialog in SafeDownloadFile.
-				ssDelegate.EndInvoke(result);
+				// The result is completed before SaveStreamCallback runs, so an uncompleted one
+				// means that the window was closed while the unpacking was still going on.
+				if (result.IsCompleted == false)
+				{
+					this.cancelRequested = true;
+					// Breaks a read that is waiting for the network.
+					request.Abort();
+				}
+
+				try
+				{
+					// EndInvoke waits for the unpacking to finish and rethrows any exception it
+					// raised, which reaches the retry dialog in SafeDownloadFile.
+					ssDelegate.EndInvoke(result);
+				}
+				catch (Exception)
+				{
+					// After a cancel the worker may fail in any way, because its request has been
+					// aborted. Such an error is not worth showing.
+					if (this.cancelRequested == false)
+					{
+						throw;
+					}
+				}
+
+				if (this.cancelRequested)
+				{
+					throw new OperationCanceledException();
+				}
 			}
 			finally
 			{
@@ -187,23 +249,21 @@
 				string fullPath = MakePath(directory, name);
 				string filePath = Path.GetDirectoryName(fullPath);
 
-				if (!Directory.Exists(filePath))
-				{
-					Directory.CreateDirectory(filePath);
-				}
+				this.EnsureDirectory(filePath);
 
 				if (entry.IsDirectory)
 				{
-					if (Directory.Exists(fullPath) == false)
-					{
-						Directory.CreateDirectory(fullPath);
-					}
+					this.EnsureDirectory(fullPath);
 	
 					continue;
 				}
 
 				using (FileStream writeStream = File.Create(fullPath))
 				{
+					// Recorded only once File.Create has succeeded, so a file that could not be
+					// opened is never deleted.
+					this.writtenFiles.Add(fullPath);
+
 					byte[] data = new byte[4096];
 					int readCount;
 					int index = 0;
@@ -212,6 +272,11 @@
 					// entry's end.
 					while ((readCount = zip.Read(data, 0, data.Length)) > 0)
 					{
+						if (this.cancelRequested)
+						{
+							throw new OperationCanceledException();
+						}
+
 						writeStream.Write(data, 0, readCount);
                         
 						progressInfo.partValue += readCount;
@@ -232,6 +297,60 @@
 			zip.Close();
         }
 
+		private void EnsureDirectory(string path)
+		{
+			if (Directory.Exists(path))
+			{
+				return;
+			}
+
+			// Missing parents are created one by one, so each of them is recorded before its
+			// children.
+			string parent = Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(parent))
+			{
+				this.EnsureDirectory(parent);
+			}
+
+			Directory.CreateDirectory(path);
+			this.createdDirectories.Add(path);
+		}
+
+		private void RemovePartialFiles()
+		{
+			// Whatever cannot be removed is left alone, so that the error that stopped the
+			// installation is the one that gets reported.
+			foreach (string file in this.writtenFiles)
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+
+			// Children come after their parents in the list, hence the reverse order. Delete
+			// refuses a folder that still has something in it.
+			for (int i = this.createdDirectories.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					Directory.Delete(this.createdDirectories[i]);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
 		private string MakePath(string directory, string entryName)
 		{
 			// Zip entry names use '/', so each segment is joined with the platform separator.
